The enemy scenery can put the winter bear at any height, but the large golem always starts on the ground at height zero. A test that wants a golem guarding a ledge has to move it by hand after it has been set up, and work out path points that keep its wide body from walking off the edge. Tests should be able to ask for a golem that patrols a given ledge end to end, starting in the middle and heading the way it faces. A ledge too narrow to patrol should be refused clearly. Existing golems and bears must stay as they are.

Every enemy here goes through Body, which takes an x and no height and puts the object at 0.02 above zero. Bear accepts a y, but only by overwriting the position that Body has just set, repeating the 0.02 as it does so. Golem has neither the parameter nor the workaround, so a golem can only begin at ground level. The root cause is that height is not something Body knows about; the bear's second assignment hides that for one enemy.

The first step is therefore to give Body a y and let it place the object once. Bear then passes its y along and loses its own assignment, and the 0.02 becomes a single named constant. A bear at x 25 and y 1 is first put at (25, 0.02) and then moved to (25, 1.02) today; afterwards it goes straight to (25, 1.02). With the default y of 0 it is at 0.02 either way, so the bears that tests already create stand where they stood.

For the golem, height alone would only solve half of it. The point of a golem on a ledge is its patrol, and the path points depend on the ledge's edges and on how wide the golem is. If each test supplied raw points, each would have to remember that the body is 2 wide and pull both ends in by 1. That knowledge belongs next to the size, so I want a way to describe the ledge by its left end, right end and height, and have the start and path follow from those. I considered adding just a height argument to Golem, but that leaves the arithmetic with every caller.

The existing Golem signature stays exactly as it is, including the params array, because tests call it with an x, a facing and one or two points. It becomes a thin entrance to a private method that also takes a height, passing 0 and the caller's path untouched. A golem asked for at x 20 is still put at (20, 0.02). The ledge version uses the same private method, so both golems are built by one body of code, and the layout scope is still opened once per golem instead of being nested.

The order of the stops matters. Tests that give a golem two points today put the one ahead of it first: a right-facing golem at 20 gets 25 and then 15, a left-facing one gets 15 and then 25. The ledge version keeps that convention, so the facing decides which end comes first. For a ledge from 30 to 40 at height 2 with the golem facing right, it starts at (35, 2.02) with stops at (39, 2) and then (31, 2). At the right stop its body spans 38 to 40, flush with the edge. Facing left only swaps the stops.

The stops carry the ledge's own height without the 0.02, just as today's callers give points at 0 for a golem that starts at 0.02. The inset assumes the collider is centred on the pivot, which is probably so given that the pivot is at the feet, and it is worth checking against the capsule's offset.

A ledge that is 2 wide or less has no room for a patrol. From 30 to 32 both stops would fall on 31, and anything narrower would cross them over, sending the golem away from the side it faces. A test built on that would fail in a puzzling way, so I prefer an ArgumentException that gives both ends, thrown before any object is built. Swapped ends give a negative width and are caught by the same comparison.

A test should pin down the start position and the order of stops for both facings, and that a ledge exactly 2 wide is refused while a slightly wider one is accepted. It would also be useful to let a golem walk a raised ledge for a while and check that it never drops below it, since that depends on its controller and movement, which this scenery only sets up.

@@ -11,13 +11,39 @@
 /// </summary>
 public static class EnemyScenery
 {
+    /// <summary>The gap left between an enemy's feet and the ground when it is put down.</summary>
+    private const float Clearance = 0.02f;
+
+    private static readonly Vector2 GolemSize = new Vector2(2, 3);
+
     /// <summary>The large golem (2 x 3) with its path, its fists in front (a DamagePart reaching 2.8
     /// ahead) and its shield.</summary>
     public static Wasteland_Golem_Large Golem(float x, bool facingRight, params Vector3[] path)
     {
+        return GolemAt(x, 0, facingRight, path);
+    }
+
+    /// <summary>The large golem in the middle of a ledge whose top is at y, patrolling it from end to
+    /// end: its stops keep its whole body on the ledge, and the one it faces comes first.</summary>
+    public static Wasteland_Golem_Large GolemOnLedge(float left, float right, float y, bool facingRight)
+    {
+        if (right - left <= GolemSize.x)
+        {
+            throw new ArgumentException("The ledge from " + left + " to " + right + " leaves the golem no room to patrol.");
+        }
+
+        float half = GolemSize.x / 2;
+        var leftStop = new Vector3(left + half, y);
+        var rightStop = new Vector3(right - half, y);
+        Vector3[] path = facingRight ? new[] { rightStop, leftStop } : new[] { leftStop, rightStop };
+        return GolemAt((left + right) / 2, y, facingRight, path);
+    }
+
+    private static Wasteland_Golem_Large GolemAt(float x, float y, bool facingRight, Vector3[] path)
+    {
         using (Engine.Layout())
         {
-            GameObject go = Body("Golem", x, new Vector2(2, 3), facingRight, typeof(Wasteland_Golem_Large));
+            GameObject go = Body("Golem", x, y, GolemSize, facingRight, typeof(Wasteland_Golem_Large));
             var golem = go.GetComponent<Wasteland_Golem_Large>();
             golem.AnimationSystem = go.GetComponent<SkeletonAnimation>();
             golem.AnimationSystem.skeletonData.DefineAnimation("attack_1", 0.8f);
@@ -39,8 +65,7 @@
     {
         using (Engine.Layout())
         {
-            GameObject go = Body("Bear", x, new Vector2(1.6f, 2), facingRight, typeof(WinterBear));
-            go.transform.position = new Vector3(x, y + 0.02f);
+            GameObject go = Body("Bear", x, y, new Vector2(1.6f, 2), facingRight, typeof(WinterBear));
             var bear = go.GetComponent<WinterBear>();
             bear.AnimationSystem = go.GetComponent<SkeletonAnimation>();
             bear.AnimationSystem.skeletonData.DefineAnimation("attack", 0.6f);
@@ -48,11 +73,12 @@
         }
     }
 
-    private static GameObject Body(string name, float x, Vector2 size, bool facingRight, Type npc)
+    /// <summary>An enemy's body with its feet just above the ground at height y.</summary>
+    private static GameObject Body(string name, float x, float y, Vector2 size, bool facingRight, Type npc)
     {
         GameObject go = Build.Object(name, null, typeof(CapsuleCollider2D), typeof(CharacterController2D), typeof(SkeletonAnimation), npc);
         go.tag = "NPC";
-        go.transform.position = new Vector3(x, 0.02f);
+        go.transform.position = new Vector3(x, y + Clearance);
         go.transform.localScale = new Vector3(facingRight ? -1 : 1, 1, 1);
         var capsule = go.GetComponent<CapsuleCollider2D>();
         capsule.size = size;
